When a contact search finds nothing, the page navigation can still ask for page 0. Pressing "Last", "Refresh", or Enter in the page box sets the page to zero, shows "0" in the page box and reloads the list with that page. With no results, these controls should stay on page 1, and normal paging should work as it does now.

The paging handlers trust `NavPageHelper.TotalPages` as an upper bound. That holds only while there is at least one page. `InitiateSearch` copies `search.TotalPages` straight into the helper. For an empty result that is probably 0, and nothing in the navigation handlers allows for it. "Next" is safe, because `CurrentPage + 1 > TotalPages` is true and nothing happens. "Last" only checks `CurrentPage == TotalPages`. With `CurrentPage` at 1 and `TotalPages` at 0 that check fails, so the handler sets `CurrentPage` to 0 and calls `UpdateOlvData(0)`. The refresh handler and the Enter branch of `txtPageNavPage_KeyPress` clamp in the wrong order for this case. They raise anything below 1 to 1 and then lower anything above `TotalPages` to `TotalPages`, so with zero pages every input ends at 0.

Take an empty search and type "3" in the page box, then press Refresh. Today `newPage` is 3. It is not below 1, but it is above 0, so it becomes 0. The box shows "0" and `search.GetPage(0)` runs. An empty box gives the same result, because the failed parse leaves 1, which is then pushed down to 0. After the fix both inputs end at page 1. With four pages, typing "9" still gives 4 and typing "0" still gives 1, exactly as before.

I want the clamping rule in one place, since the refresh and Enter paths repeat it line for line. A small private `ClampPage` helper returns 1 when there are no pages and otherwise keeps the page between 1 and `TotalPages`. Both paths call it. I could simply swap the two `if` lines so the lower bound wins. That would fix the zero case, but it reads like an accident of ordering and leaves two copies to drift apart. I could also force `TotalPages` to at least 1 in `InitiateSearch`. That would change what the helper shows as the total, and its range display may rely on the real zero, so I leave the search side alone.

For "Last" I treat zero pages as "no action", the same outcome as already being on the last page. I update the placeholder comment so it says so. Page 1 on an empty result is what `InitiateSearch` already loads, so staying there is consistent. "First" and "Prev" need nothing, because they never go below 1. The parsing and the non-numeric stripping stay as they are. Only the bound that follows them changes.

A test should run a search that returns no contacts, perhaps through `InitiateSearch(true)` with a search string that matches nothing. It should then trigger Refresh with "3" and with an empty page box and assert that `NavPageHelper.CurrentPage` is 1 and the page box reads "1". It should also press "Last" and confirm that the current page stays 1. A second case with several pages should pin that out-of-range input still lands on the first or last page.

@@ -429,8 +429,8 @@
         private void cmdPageNavLast_Click(object sender, EventArgs e)
         {
             // Pressed "Last" Button
-            if (this.NavPageHelper.CurrentPage == this.NavPageHelper.TotalPages)
-            { /* No Action */ }
+            if (this.NavPageHelper.TotalPages < 1 || this.NavPageHelper.CurrentPage == this.NavPageHelper.TotalPages)
+            { /* No Action - already on the last page, or there are no pages */ }
             else
             {
                 this.NavPageHelper.CurrentPage = this.NavPageHelper.TotalPages;
@@ -438,6 +438,15 @@
 
                 UpdateOlvData(this.NavPageHelper.CurrentPage);
             }
+        }
+
+        private int ClampPage(int page)
+        {
+            // An empty search result reports zero pages; page 1 is still the only page to show.
+            if (this.NavPageHelper.TotalPages < 1) { return 1; }
+            if (page < 1) { return 1; }
+            if (page > this.NavPageHelper.TotalPages) { return this.NavPageHelper.TotalPages; }
+            return page;
         }
 
         private void cmdPageNavRefresh_Click(object sender, EventArgs e)
@@ -450,8 +459,7 @@
             }
             catch { }
 
-            if (newPage < 1) { newPage = 1; }
-            if (newPage > this.NavPageHelper.TotalPages) { newPage = this.NavPageHelper.TotalPages; }
+            newPage = ClampPage(newPage);
 
             txtPageNavPage.Text = newPage.ToString();
             this.NavPageHelper.CurrentPage = newPage;
@@ -468,8 +476,7 @@
                 int newPage;
                 int.TryParse(StringHelper.StripNonNumeric(txtPageNavPage.Text), out newPage);
 
-                if (newPage < 1) { newPage = 1; }
-                if (newPage > this.NavPageHelper.TotalPages) { newPage = this.NavPageHelper.TotalPages; }
+                newPage = ClampPage(newPage);
 
                 txtPageNavPage.Text = newPage.ToString();
                 this.NavPageHelper.CurrentPage = newPage;
